The example always deletes its reference count database before it starts, so every run prints the same count. Nobody can see that the count really lives in the database and carries over between runs. I'd like a `--keep-database` command-line option that leaves the database in place. Repeated runs should then build on the count the previous run left. Runs without the option must behave exactly as they do today.

At present `Main` creates the `databases` folder under the work folder and always calls `File.Delete` on `Example.db` in it. Only then does it build a `DatabaseReferenceCounter` with two `Add` calls and one `ReleaseAndReturnNewCounterValue`. The database is always fresh, so the printed value after two adds and one release is always 1. The program shows the counter's arithmetic, but not the thing a reference counter is for: a count that survives outside the process.

The fix is an opt-in switch that skips the delete. The first two arguments are already positional: the bases issue date and the component for the Updater text. A third positional argument would force the user to type both of those just to keep the database. I would rather have a named option, `--keep-database`, that may stand anywhere among the arguments. I filter it out and let the rest keep their order and fill the placeholders as before. An environment variable would also work, but it is less discoverable than something written in the usage line. I parse once at the top of `Main` into `keepDatabase` and `textArgs`, so the text printing and the database section read the same decision. The option string lives in one private constant, so the match and the filter cannot drift apart.

The match is exact and ordinal. If the option is given twice, `Array.FindAll` drops both copies. The `databases` folder is still created in both modes. With the option on the very first run, the file probably does not exist yet, and the connection will presumably create it inside that folder. When keeping, the program prints which file it keeps, so the carried-over count has a visible source. The comment above `Directory.CreateDirectory` needs an extra sentence, because the folder is now needed for both cases, not only for the delete. The usage line in the class comment gains the option and a short explanation.

Two cases are worth checking. Today, `--keep-database` alone would be taken as the date: the Updater text would show "--keep-database" and "Example", the database would be deleted, and the count would print 1. Afterwards, the same call prints today's UTC date and "Example". The first run prints 1 if no file existed, and a second identical run prints 2, because each run adds two and releases one on top of the stored value. By contrast, `2024-05-01 Core` behaves as before in every respect: same texts, file deleted, count 1.

A check should pin that runs without the option produce unchanged output and always print 1. It should pin that two runs with the option print 1 and then 2, starting from a missing file. And it should pin that the option placed between or after the positional arguments does not shift them.

@@ -24,12 +24,19 @@
 /// <summary>
 /// Uses the library as the larger product would: reads texts, keeps a reference count in a
 /// database on the SQL Server stand-in, and holds temp files and folders.
-/// Usage: dotnet run --project examples/Example [basesIssueDate] [component]
+/// Usage: dotnet run --project examples/Example [--keep-database] [basesIssueDate] [component]
+/// With --keep-database the reference count database survives between runs, so each run builds
+/// on the count left by the previous run instead of starting from an empty database.
 /// </summary>
 public static class Program
 {
+    private const string KeepDatabaseOption = "--keep-database";
+
     public static void Main(string[] args)
     {
+        // The option may stand anywhere among the arguments; the remaining ones keep their order.
+        var keepDatabase = Array.IndexOf(args, KeepDatabaseOption) >= 0;
+        var textArgs = Array.FindAll(args, arg => arg != KeepDatabaseOption);
         var provider = new StringResourcesProviderFactory().CreateResourceProvider();
         Console.WriteLine("Texts:");
         Console.WriteLine("  " + provider.GetString_PerformanceCounters_BlacklistedScansByAntispam());
@@ -37,16 +44,25 @@
         Console.WriteLine("  " + provider.GetString_Antispam_NewHeaderName_Info());
         // With no arguments, the first placeholder gets the current UTC date as yyyy-MM-dd and the
         // second gets "Example". One argument replaces only the date.
-        Console.WriteLine("  " + provider.GetString_Updater_TaskAborted(args.Length > 0 ? args[0] : DateTime.UtcNow.ToString("yyyy-MM-dd"),
-                                                                          args.Length > 1 ? args[1] : "Example"));
+        Console.WriteLine("  " + provider.GetString_Updater_TaskAborted(textArgs.Length > 0 ? textArgs[0] : DateTime.UtcNow.ToString("yyyy-MM-dd"),
+                                                                          textArgs.Length > 1 ? textArgs[1] : "Example"));
 
         var logger = new ConsoleLogger();
         var workFolder = Path.Combine(Path.GetTempPath(), "enterprise-example");
         var databaseFolder = Path.Combine(workFolder, "databases");
         // The folder is created first because File.Delete does nothing for a missing file but
-        // throws where the folder itself is missing.
+        // throws where the folder itself is missing. A kept database needs the folder as well,
+        // since the file may not exist yet on the first run.
         Directory.CreateDirectory(databaseFolder);
-        File.Delete(Path.Combine(databaseFolder, "Example.db"));
+        var databaseFile = Path.Combine(databaseFolder, "Example.db");
+        if (keepDatabase)
+        {
+            Console.WriteLine("Keeping database: " + databaseFile);
+        }
+        else
+        {
+            File.Delete(databaseFile);
+        }
         var counter = new DatabaseReferenceCounter(new ConnectionFactory(databaseFolder, "Example", logger));
         counter.Add();
         counter.Add();
